A PdfBitmap that is empty, oversized or badly formed is not handled well today. Create hands back a wrapper around whatever PDFium returns, even for a zero or negative size or a failed allocation, so the failure only shows up later and far from its cause. ToImage trusts the reported size, buffer and stride completely, and its row offsets wrap around for images over 2 GB. I want a bad size to be rejected at Create. Conversion should fail with a clear exception instead of a native fault, and very large bitmaps should copy correctly.

PdfBitmap.Create passes its width, height and alpha flag straight to FPDFBitmapCreate and wraps the result with Load, whatever comes back. PDFium gives no bitmap for a size of zero or less, and none when it cannot allocate the pixel memory or the size overflows. In each of those cases Create still returns a PdfBitmap that looks normal. The caller finds out only later, when FillRect silently does nothing or ToImage trips over an unknown format. The page renderer calls Create with a computed clip size, so an empty clip would flow through this path without any error pointing at the real cause.

ToImage has a related gap. It reads width, height, stride and buffer from the native bitmap and uses all four without checking them. A zero or negative width or height reaches the GDI+ Bitmap constructor, which throws an ArgumentException that says nothing useful about the cause. A zero buffer pointer reaches Marshal.Copy, which throws an ArgumentNullException for its source that says nothing useful about the cause. A stride shorter than the visible bytes of a row, or a negative one, makes rows overlap or read before the start of the buffer. None of this should happen for a healthy PDFium bitmap. But this class also wraps handles from image objects through Load, and a corrupt value there should end in a clear exception, not a crash.

There is also a real arithmetic problem in the copy loop. The row start is computed as buffer + y * stride, where y and stride are both int, and the same happens for data.Scan0 + y * data.Stride. Take a BGRA bitmap of 20000 by 30000, so the stride is 80000. Row 26844 gives 26844 * 80000 = 2,147,520,000, which is already above int.MaxValue of 2,147,483,647. In the default unchecked context that product wraps to a negative number, so the pointer lands far before the buffer. On a 64-bit process GDI+ can probably hold an image of that size, so this path is reachable. Today that row either faults or copies garbage. The wanted behaviour is that every row from 0 to 29999 is copied from its true address.

For Create, I check width and height before calling into PDFium and throw ArgumentOutOfRangeException, naming the parameter and its value. That is the standard exception for a bad argument, and it keeps the error at the call that caused it. After the native call I test the returned handle with IsNull. The class already relies on Handle.IsNull, so the handle type offers it. A null handle at that point means PDFium could not build the bitmap for a size that looked valid. I throw PdfException there, the same exception the class already uses when native data cannot be handled. Because nothing is wrapped before the check, there is no half-built wrapper to dispose.

I considered validating inside Load instead. Load also wraps handles from FPDFImageObjGetBitmap and FPDFImageObjGetRenderedBitmap, and a null handle there is a legitimate outcome that callers can detect with IsNull. Throwing in Load would change that contract for every caller, so the check belongs in Create only.

In ToImage, I keep the format switch first. An unknown format still throws PdfException exactly as before, so a bitmap that fails today for that reason fails the same way tomorrow. Right after the switch, and before the GDI+ Bitmap is constructed, come three checks. A non-positive width or height throws. A zero buffer throws. A stride shorter than width * bytesPerPixel throws. All three use InvalidOperationException with a message, because the object itself is in a state that cannot be converted, and no argument was wrong. Placing them before the constructor keeps the existing guarantee that nothing GDI+ needs releasing when ToImage throws. The comment that explains this guarantee now mentions the new checks, so it stays true.

The row length is computed once as rowLength. The stride check and the managed row buffer both use it, so the two cannot disagree. For a gray bitmap of width 101, rowLength is 101. PDFium pads the stride to a multiple of four, giving 104, so the check passes and only 101 bytes per row are copied, as before. For BGRA with width 100, rowLength is 400 and the stride is at least 400, so the example in the existing comment still holds.

For the overflow, I add a small private helper that returns the start of row y as a new IntPtr built from origin.ToInt64() + (long)y * stride. The 64-bit product cannot wrap for any int y and stride. A negative stride, as GDI+ can report for bottom-up images, still gives the correct address. The same helper serves both the native buffer and data.Scan0, so the two sides are computed alike. On a 32-bit process an address past the address space cannot exist for a live buffer anyway. If it ever did, the IntPtr constructor would throw OverflowException rather than wrap silently. I rejected checked arithmetic around the old expression, because it would turn a valid large image into an exception instead of copying it.

Callers will see a few changes. Create with a zero or negative size now throws ArgumentOutOfRangeException at once. Before, it returned a wrapper around a null handle, and the failure surfaced later, most likely as PdfException from ToImage's unknown-format branch. Create also throws PdfException when PdfBitmap.Create gets no handle back from PDFium for a valid size. ToImage throws InvalidOperationException for an empty bitmap, a missing buffer or a short stride, where before it threw inside GDI+ or Marshal.Copy, or faulted. Bitmaps whose byte offsets pass 2 GB now convert correctly. Normal calls, such as the page renderer creating a positive clip-sized bitmap and the tests creating a 200 by 100 one, behave exactly as before.

Width, Height, FillRect, Load and Dispose need no change. FillRect passes its rectangle to PDFium, which probably clips it to the bitmap itself, and nothing in this class suggests otherwise. Dispose still destroys whatever handle it holds. After this change Create never hands out a null one.

Tests should pin down the following. Create(0, 100, false) and Create(100, -1, true) throw ArgumentOutOfRangeException and name the right parameter. A normal 200 by 100 BGRx bitmap filled white still converts to a 200 by 100 image with white pixels. A gray bitmap whose width is not a multiple of four keeps its exact grey values and does not pick up the padding. The large-image path is costly to test routinely. If the test machine has the memory, one test could create a BGRA bitmap taller than 26844 rows at width 20000, fill a band near the bottom and check that the band appears at the right rows of the GDI+ image.

@@ -31,9 +31,27 @@
             : base(handle) { }
 
         /// <summary> Creates a 32-bit bitmap, BGRA with alpha, else BGRx. </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> The width or height is not positive. </exception>
+        /// <exception cref="PdfException"> PDFium could not create the bitmap. </exception>
         public static PdfBitmap Create(int width, int height, bool alpha)
         {
-            return Load(NativeMethods.FPDFBitmapCreate(width, height, alpha ? 1 : 0));
+            // PDFium returns no bitmap for an empty or negative size, and a wrapper around a null
+            // handle would only fail later, far from the cause, so the size is checked up front.
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The bitmap width must be positive.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "The bitmap height must be positive.");
+            }
+            var handle = NativeMethods.FPDFBitmapCreate(width, height, alpha ? 1 : 0);
+            // A null handle for a valid size means PDFium could not allocate the pixels.
+            if (handle.IsNull)
+            {
+                throw new PdfException();
+            }
+            return Load(handle);
         }
 
         /// <summary>
@@ -54,6 +72,10 @@
         }
 
         /// <summary> Copies the pixels into a new System.Drawing image. </summary>
+        /// <exception cref="PdfException"> The native pixel format is unknown. </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The bitmap is empty, has no pixel buffer or has a stride shorter than one row.
+        /// </exception>
         public Bitmap ToImage()
         {
             var width = Width;
@@ -64,8 +86,8 @@
             var buffer = NativeMethods.FPDFBitmapGetBuffer(Handle);
             PixelFormat pixelFormat;
             int bytesPerPixel;
-            // An unknown format throws before any GDI+ image is created, so nothing is left to
-            // release.
+            // An unknown format, like the checks after the switch, throws before any GDI+ image is
+            // created, so nothing is left to release.
             switch ((int)NativeMethods.FPDFBitmapGetFormat(Handle))
             {
                 case FormatGray: pixelFormat = PixelFormat.Format8bppIndexed; bytesPerPixel = 1; break;
@@ -74,6 +96,24 @@
                 case FormatBgra: pixelFormat = PixelFormat.Format32bppArgb; bytesPerPixel = 4; break;
                 case FormatBgraPremul: pixelFormat = PixelFormat.Format32bppPArgb; bytesPerPixel = 4; break;
                 default: throw new PdfException();
+            }
+            // GDI+ cannot create an image without pixels, so an empty bitmap is refused here
+            // instead of failing inside the Bitmap constructor.
+            if (width <= 0 || height <= 0)
+            {
+                throw new InvalidOperationException("The bitmap has no pixels to copy.");
+            }
+            // Copying from a zero pointer would fault in native memory rather than throw.
+            if (buffer == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The bitmap has no pixel buffer.");
+            }
+            // Each native row must hold at least the visible bytes of a row. A shorter or negative
+            // stride would make rows overlap or read before the buffer.
+            var rowLength = width * bytesPerPixel;
+            if (stride < rowLength)
+            {
+                throw new InvalidOperationException("The bitmap stride is shorter than one row of pixels.");
             }
             var image = new Bitmap(width, height, pixelFormat);
             // A new 8bpp indexed image does not come with a grey palette, so entry i is set to
@@ -93,11 +133,11 @@
                 // Only the visible bytes of a row are copied, never the padding of either stride.
                 // For example, width 100 in BGRA gives 400 bytes. The copy goes through a managed
                 // buffer because Marshal.Copy has no pointer-to-pointer overload.
-                var row = new byte[width * bytesPerPixel];
+                var row = new byte[rowLength];
                 for (var y = 0; y < height; y++)
                 {
-                    Marshal.Copy(buffer + y * stride, row, 0, row.Length);
-                    Marshal.Copy(row, 0, data.Scan0 + y * data.Stride, row.Length);
+                    Marshal.Copy(RowStart(buffer, y, stride), row, 0, row.Length);
+                    Marshal.Copy(row, 0, RowStart(data.Scan0, y, data.Stride), row.Length);
                 }
             }
             finally
@@ -106,6 +146,14 @@
                 image.UnlockBits(data);
             }
             return image;
+        }
+
+        /// <summary> Returns the start of row y, computed in 64 bits so large images do not wrap. </summary>
+        private static IntPtr RowStart(IntPtr origin, int y, int stride)
+        {
+            // y * stride in int arithmetic wraps past 2 GB, for example from row 26844 with a
+            // stride of 80000, and would point before the image.
+            return new IntPtr(origin.ToInt64() + (long)y * stride);
         }
 
         protected override void Dispose(bool disposing)
